The borderless topmost picture window is named and used as a transparent window, but it is not one. Transparent and semi-transparent pixels of the image are drawn over a solid rectangle filled with the form's background colour. A round lamp or floating ball therefore shows as a grey square with the shape drawn on it. The window should show the image with its own per-pixel alpha, so that fully transparent areas reveal the desktop and partly transparent edges blend with what lies beneath. The caller should still decide the window size and be able to replace the picture at any time.

Today the form is an ordinary top-level window. `Draw` clears the surface with `BackColor` and draws `_backImage` at its natural size from the top-left corner. `DrawNow` runs that drawing right away through `CreateGraphics`, and only when the handle exists and the form is visible. `OnPaint` repeats it for normal repaints. The alpha channel of the bitmap only decides how the image mixes with that cleared background, and the window surface itself stays opaque. The class summary promises a picture window, and the name and the `SetBits` method point at a layered window fed with a premultiplied bitmap, but nothing in the class makes the window layered.

Take a 64×64 PNG of a round lamp with fully transparent corners. With the present lines the corners come out in `BackColor`, which is the default control grey unless a caller changes it, so the user sees a grey square with a lamp on it. A rim pixel of pure red at alpha 128 is mixed with that grey and ends up a pale pinkish red, whatever lies behind the window. With a layered window that gets the bitmap through `UpdateLayeredWindow` and `ULW_ALPHA`, the corners show the desktop, and the rim pixel is blended by the system with the pixels actually beneath the window.

The window could also be cut to a shape with `TransparencyKey` or a region, and the Forms API offers both. Both are on/off masks. They cannot give soft edges, and a colour key leaves a fringe of key colour around anti-aliased outlines. `Opacity` only sets one alpha for the whole window. Per-pixel alpha needs `UpdateLayeredWindow`, which is a user32 call, so I declare it with `DllImport` along with the few GDI helpers it needs: getting the screen DC, making a compatible memory DC, selecting the bitmap, and cleaning up. That needs `System.Runtime.InteropServices`, and `System.Drawing.Imaging` for `PixelFormat`.

The window must carry `WS_EX_LAYERED` from creation, so `CreateParams` is overridden to add it. A window with that style and no layered content shows nothing, so the content has to be pushed as soon as the handle exists and not only once the form is visible. `OnHandleCreated` therefore calls `DrawNow`, and `DrawNow` no longer checks `Visible`. Pushing content into a hidden layered window is legal, and the system keeps it for when the window is shown. Setting `BackImage` before `Show` then means the picture is already there the moment the window maps.

The class comment says the caller sets the window size to match the picture, and the lamp helpers and the suspended ball rely on that. `UpdateLayeredWindow` resizes the window to whatever size it is given, so I do not pass the image size. `DrawNow` builds a 32bpp ARGB frame of the window's current `Width` × `Height` and draws the image into it at the origin at its natural size, exactly where `Draw` put it before. The window's size is then unchanged by an update. If the image is smaller than the window, the rest stays fully transparent. If it is larger, it is clipped, as before. Because the frame must follow the window, `OnSizeChanged` also calls `DrawNow`. The size passed equals the current size, so this cannot resize the window and cannot loop back into `OnSizeChanged`.

To hand the frame to the system I use `GetHbitmap(Color.FromArgb(0))`, which gives a 32-bit DIB with the alpha kept and premultiplied, and that is what `AC_SRC_ALPHA` expects. `SourceConstantAlpha` is 255, so the image's own alpha is the only thing that counts. The destination point is `IntPtr.Zero`, so the window stays where the caller or `APIHelper.MoveControl` put it. The HBITMAP, the memory DC and the screen DC are all released in a `finally`, because the picture may change often: the suspended ball calls `SetBits` repeatedly, and a leak of GDI handles there would soon exhaust the process quota.

A window of zero width or height cannot take a frame, since `Bitmap` rejects a zero size. I clamp both to at least 1 pixel. A form that a caller has not sized yet then becomes a 1×1 transparent window instead of throwing, which is harmless.

`CreateGraphics` does not work on a window updated this way, and `WM_PAINT` no longer decides what is seen. So the private `Draw` and the `OnPaint` override go, and the base `OnPaint` runs as usual. `BackColor` stops showing at all. When no image is set, the window is visible in the `Visible` sense but shows nothing on screen, where before it showed a rectangle of `BackColor`. Callers always assign an image before showing, so this case should not come up in practice.

There is one effect callers will notice beyond the look. For a per-pixel alpha window, the system sends mouse input on fully transparent pixels to the window underneath. Dragging through `OnMouseDown` therefore only starts on drawn pixels of the lamp or ball, not in its empty corners. That is what a shaped window should do, but it is a change. Callers that set `Opacity` or `TransparencyKey` on this form or the suspended ball would clash with `UpdateLayeredWindow`, because those go through `SetLayeredWindowAttributes`. The suspended ball probably sets neither, but that still has to be checked.

`SetVisibleCore` keeps its short message pump for threads without a message loop. Showing and mapping the window still depend on the pump, and the pump costs nothing for the layered content. `Dispose` still frees the private copy, and the `BackImage` copy semantics stay as they are, so callers can still dispose their bitmap right after assigning it. `OnVisibleChanged` still calls `DrawNow`, which is now a cheap re-push of the same frame.

The class summary changes to say that the window is a layered one showing `BackImage` with its per-pixel alpha, and that the size is still set by the caller. The comment on `DrawNow` changes as well, since it no longer draws through a graphics object but pushes the frame to the system.

A test should show the form from a thread without a message loop, as the lamp code does. It should assert that the window's extended style includes the layered bit and that the form is listed in `Application.OpenForms` as visible, as the existing check requires. It should also assert that setting `BackImage` on a hidden form with a created handle does not throw. A second case should resize the form after the image is set and check that `Size` keeps the caller's value, not the image's.

@@ -1,16 +1,45 @@
 using PrineLin.ConfigClass;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrineLin.SkinForm
 {
     /// <summary>
-    /// 无边框置顶图片窗体：显示BackImage，窗口大小由调用方按图片设置
+    /// 无边框置顶分层窗体：按图片的逐像素透明度显示BackImage，窗口大小由调用方按图片设置
     /// </summary>
     public class TransparentForm : Form
     {
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const int ULW_ALPHA = 0x02;
+        private const byte AC_SRC_OVER = 0x00;
+        private const byte AC_SRC_ALPHA = 0x01;
+
         private Bitmap _backImage;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, ref SIZE psize,
+            IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public TransparentForm()
         {
@@ -18,6 +47,16 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_LAYERED;
+                return cp;
+            }
         }
 
         /// <summary>
@@ -61,26 +100,50 @@
         }
 
         /// <summary>
-        /// Draws the picture at once rather than on a later paint message.
+        /// Pushes the picture with its per-pixel alpha to the layered window at the window's current size;
+        /// the system keeps the frame, so no paint message is needed and a hidden window can be updated too.
         /// </summary>
         private void DrawNow()
         {
-            if (!IsHandleCreated || !Visible) return;
-            using (var g = CreateGraphics())
-                Draw(g);
+            if (!IsHandleCreated) return;
+            int w = Math.Max(Width, 1), h = Math.Max(Height, 1);
+            using (var frame = new Bitmap(w, h, PixelFormat.Format32bppArgb))
+            {
+                if (_backImage != null)
+                    using (var g = Graphics.FromImage(frame))
+                        g.DrawImage(_backImage, 0, 0, _backImage.Width, _backImage.Height);
+
+                IntPtr screenDc = GetDC(IntPtr.Zero);
+                IntPtr memDc = CreateCompatibleDC(screenDc);
+                IntPtr hBitmap = frame.GetHbitmap(Color.FromArgb(0));
+                IntPtr oldBitmap = SelectObject(memDc, hBitmap);
+                try
+                {
+                    var size = new SIZE { cx = w, cy = h };
+                    var source = new POINT();
+                    var blend = new BLENDFUNCTION { BlendOp = AC_SRC_OVER, SourceConstantAlpha = 255, AlphaFormat = AC_SRC_ALPHA };
+                    UpdateLayeredWindow(Handle, screenDc, IntPtr.Zero, ref size, memDc, ref source, 0, ref blend, ULW_ALPHA);
+                }
+                finally
+                {
+                    SelectObject(memDc, oldBitmap);
+                    DeleteObject(hBitmap);
+                    DeleteDC(memDc);
+                    ReleaseDC(IntPtr.Zero, screenDc);
+                }
+            }
         }
 
-        private void Draw(Graphics g)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            g.Clear(BackColor);
-            if (_backImage != null)
-                g.DrawImage(_backImage, 0, 0, _backImage.Width, _backImage.Height);
+            base.OnHandleCreated(e);
+            DrawNow();
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnSizeChanged(EventArgs e)
         {
-            base.OnPaint(e);
-            Draw(e.Graphics);
+            base.OnSizeChanged(e);
+            DrawNow();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -102,5 +165,20 @@
             if (UseMouseMove && e.Button == MouseButtons.Left)
                 APIHelper.MoveControl(Handle);
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SIZE { public int cx; public int cy; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT { public int x; public int y; }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BLENDFUNCTION
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+        }
     }
 }
